Loading a report from its XML string fails when the string opens with an XML declaration naming an encoding other than UTF-8, such as utf-16, or with a stray byte order mark. Neither means anything once the text is a string, so an otherwise valid report is refused. Such strings should load normally, and every string that loads today should give the same report.

Deserialize receives a string, so decoding is already finished by the time it runs. It then goes back to bytes: a StreamWriter with Encoding.UTF8 fills a MemoryStream, the position returns to 0, and ReadObject parses that stream. A parser working on bytes has to care about encoding, and this is the cause of the problem. It compares the declaration at the top of the XML with the bytes it sees, although the declaration describes some earlier storage of the text and not the buffer this method has just built.

Take a valid report preceded by `<?xml version="1.0" encoding="utf-16"?>`. Today the stream starts with EF BB BF, the mark that StreamWriter emits for Encoding.UTF8, and then holds a declaration claiming utf-16. The reader sees the contradiction and ReadObject throws. Now take a valid report with U+FEFF as its first character. The stream starts with EF BB BF EF BB BF, the reader consumes one mark, and the second is stray data before the root element, so that fails as well. In both cases the report itself is sound.

I want to parse the characters directly, with an XmlReader over a StringReader. Text input has no byte encoding, so the declared name is ignored and the first example loads. That reader does not skip a leading U+FEFF in a string, so I trim it beforehand, and the second example is then parsed from its first `<`. Writing the stream as UTF-16 instead would only move the mismatch to strings that declare utf-8, and cutting the declaration out by hand would mean parsing XML before the parser does.

Changing the reader carries one risk. XmlReader checks characters by default and refuses references such as `&#x1;`, which the serializer can write when a model string contains a control character. Reports like that must keep loading, so I turn CheckCharacters off. The serializer's own arguments are untouched, so shared references and extension data are handled as before. A malformed string still fails inside ReadObject, because creating the reader parses nothing. The types I need live in System.Xml, and since Encoding is no longer used here, that import can take the place of System.Text. The project probably references that assembly already, but this is worth checking.

ReportService passes text taken from a workbook straight to Deserialize to obtain the culture LCID and the report options, so a refusal here costs it both. Tests should load one serialized report four ways: as it is, behind a utf-16 declaration, behind a utf-8 declaration, and behind U+FEFF, expecting the same sheets, functions, options and ReportCultureLcid each time. One more should round-trip a model string holding a control character and a carriage return, which pins down that the new reader is no stricter than the stream was.

@@ -9,7 +9,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
-using System.Text;
+using System.Xml;
 using GartaDex;
 
 namespace PririNor.Models
@@ -43,14 +43,20 @@
 			// kept, and object references are preserved, so an instance shared by several places
 			// is written once and comes back shared.
 			var serializer = new DataContractSerializer(typeof(ReportModel), new Type[0], int.MaxValue, false, true, null);
-			using (var memoryStream = new MemoryStream())
+
+			// The report is already decoded, so it is parsed as characters and not as bytes. An encoding
+			// named in the XML declaration says nothing about a string, and a text reader ignores it.
+			// A byte order mark left at the start would stop the parser, so it is dropped first.
+			var xml = report.TrimStart('\uFEFF');
+
+			// Control characters in the model are written as character references such as &#x1;.
+			// The reader refuses those by default, so its character check is switched off.
+			var settings = new XmlReaderSettings { CheckCharacters = false };
+
+			using (var stringReader = new StringReader(xml))
+			using (var xmlReader = XmlReader.Create(stringReader, settings))
 			{
-				var writer = new StreamWriter(memoryStream, Encoding.UTF8);
-				writer.Write(report);
-				writer.Flush();
-				// Rewinds so ReadObject parses from the start of the UTF-8 bytes just written.
-				memoryStream.Position = 0;
-				return (ReportModel)serializer.ReadObject(memoryStream);
+				return (ReportModel)serializer.ReadObject(xmlReader);
 			}
 		}
 		public string Serialize()
